The known price level ids and their tracking categories are spelled out as branching code. The plain "ticket" category is written once for the ids that really mean it and again for everything unrecognised. It is therefore hard to review which ids are covered, and supporting another one means touching control flow. Please rework this part so the covered ids and their categories read as one overview, with the answer for unrecognised ids stated separately. Every category reported today must stay exactly the same, including for missing or unknown ids, because purchase statistics depend on those labels.

GetUserTrackerPurchaseProductCategory is a pure mapping from a price level id to a label, but it is written as a switch in which six ids share four return statements, followed by a default. The facts that matter, which id belongs to which category, are spread between case labels, returns and blank lines. To check the coverage I have to read the control flow and keep the grouping of adjacent cases in my head.

The more awkward point is the literal "ticket". It is returned for "54" and "64", which are known ids, and again in the default branch for anything else. As far as the result goes, the first branch is redundant, so a tidy-minded reader could delete it and lose the record that those two ids are deliberately plain tickets. Equally, someone who wants a different fallback later has to work out which of the two identical returns is the right one. The two meanings deserve separate places even while their values are equal.

I turn the mapping into a private static dictionary, ProductCategoryByPriceLevel, with one row per id, and put the fallback into a constant, DefaultProductCategory. The method then only looks up and falls back. I keep the rows for "54" and "64" and say in a comment why they are there. Keying the table by category with a list of ids would avoid repeating "ticket_ab", but it would need a search or an inverted index for each lookup, which is more machinery than six rows justify. Building the label from a "ticket_" prefix plus a suffix is also tempting, but then nobody could search the code for "ticket_abc" and find it, so the labels stay whole.

The edge case that needs care is null. The string switch simply lets null fall through to default and gives "ticket", whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. A straightforward translation would therefore turn a harmless missing id into an exception. I test for null before the lookup, so that a missing id ends at the same fallback as an unknown one. An empty string needs no special treatment: it is a valid key with no row, so it reaches the fallback as well.

Matching also has to stay exact. The switch compares strings ordinally, without trimming or numeric interpretation, and the dictionary does the same. I pass StringComparer.Ordinal explicitly, although the default comparer for strings behaves this way too, because it states the intent next to the data. Take "80": today it shares a branch with "55" and yields "ticket_ab"; with the table it has its own row and yields "ticket_ab". Take "054": today it matches no case and yields "ticket"; with the table it finds no row, and DefaultProductCategory gives "ticket" again.

The helper is registered as a singleton for IUserTrackerHelper, so one instance probably serves the whole app. The table is static, filled once by its initializer and only read afterwards, so concurrent lookups are safe and no state leaks from one purchase to another. The constructor signature is untouched, which means the registration keeps resolving as it does now. The method's name, parameter and return type do not change either.

I leave the payment method naming alone. The header comment says that unknown card types throw there, which is a different contract from a silent fallback, and pulling both into one shared lookup would blur that difference. What does need to follow is the header itself: its statement about falling back to "ticket" remains true, and I extend it to tell the next maintainer where the known price levels are kept. The generic collections namespace has to be imported as well.

A test should pin down all six ids with their exact labels, since a mistyped row would compile and quietly report the wrong category. It should also cover null, an empty string, "054" and some unused id such as "99", all expecting "ticket". The null case is the most valuable of these, because it is the one that a later simplification of the lookup would most easily break. The same expectations hold for the present switch, so the test can be written first and should pass on both sides of the change.

@@ -2,9 +2,11 @@
  * Turns purchase details into tracking labels: a price level id becomes a product category and a
  * payment card type becomes a payment method name. Both override base helper members, and the
  * constructor forwards every dependency to the base unchanged. Unknown price levels fall back to
- * "ticket", while unknown card types throw.
+ * "ticket", while unknown card types throw. The known price levels are kept in a table at the top
+ * of the class, so supporting another one only takes a new row there.
  */
 using System;
+using System.Collections.Generic;
 using Ralranor.App.Common.UserTracker;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.UserTracking;
@@ -15,6 +17,22 @@
 {
     public class NorraviaUserTrackerHelper : BaseUserTrackerHelper
 	{
+        // Reported for every price level without a row in the table below, and for a missing one.
+        private const string DefaultProductCategory = "ticket";
+
+        // Product category per price level id. Ids are matched as exact strings, so "054" is not "54".
+        private static readonly Dictionary<string, string> ProductCategoryByPriceLevel =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                // These two equal the default, but are listed because they are known plain tickets.
+                ["54"] = "ticket",
+                ["64"] = "ticket",
+                ["55"] = "ticket_ab",
+                ["80"] = "ticket_ab",
+                ["56"] = "ticket_bc",
+                ["57"] = "ticket_abc",
+            };
+
         public NorraviaUserTrackerHelper(ICoreApp coreApp, IPresenter presenter, IResourcesCacheService resourcesCacheService,
             IFeatureFlags featureFlags, IUserTracker userTracker = null, IUserTrackerPageAssociation pageAssociation = null)
             : base(coreApp, presenter, resourcesCacheService, featureFlags, userTracker, pageAssociation)
@@ -23,27 +41,14 @@
 
         public override string GetUserTrackerPurchaseProductCategory(string priceLevelId)
         {
-            // Matching is on exact strings, so null or "054" falls to the default "ticket". For
-            // example, "80" yields "ticket_ab", the same as "55".
-            switch (priceLevelId)
+            // A dictionary lookup throws on a null key, so null has to be sent to the default first.
+            string category;
+            if (priceLevelId != null && ProductCategoryByPriceLevel.TryGetValue(priceLevelId, out category))
             {
-                case "54":
-                case "64":
-                    return "ticket";
+                return category;
+            }
 
-                case "55":
-                case "80":
-                    return "ticket_ab";
-
-                case "56":
-                    return "ticket_bc";
-
-                case "57":
-                    return "ticket_abc";
-
-                default: 
-                    return "ticket";
-            }
+            return DefaultProductCategory;
         }
 
         public override string GetPayMethodName(ChargeCardTypeEnum type)
